In the four-slot wood puzzle, a piece that the player has taken back still counts as if it were in its slot. The puzzle can therefore be solved with an empty slot, and asking the same slot again hands out the same wood a second time. A piece can also be taken out after the puzzle is solved, while the success is still pending. A slot that has been emptied should stop counting until it is filled again and should have nothing more to give, and a solved arrangement should keep its pieces. Placing wood and the first return should work as now.

The puzzle keeps no separate state for its slots. Placing a piece writes the item's name onto the slot object, and that name is the only record of what the slot holds. SolutionCheck reads the four names and compares each with a fixed wood. This is sound only as long as every action that changes a slot's contents also changes its name.

Taking a piece back breaks that rule. Each of the four Get_Box methods passes the slot's name to Set_Get_Item, switches the slot's collider on and stops there. The wood goes back to the player, but the slot object is still called after it. From that moment the record says the slot is full while the piece is in the player's hands.

Here is one sequence with its values. Slot 1 holds c5_s5_item_wood_Aqu, slot 2 holds c5_s5_item_wood_Ari and slot 4 holds its correct piece. The player calls Get_Box_1 and receives Aqu, yet m_Box_1.name is still c5_s5_item_wood_Aqu. The player then places c5_s5_item_wood_Lib in slot 3, which triggers the check. All four names match, so the puzzle reports success although slot 1 is empty. With the name replaced on return, the first comparison is false and the puzzle goes on waiting until Aqu is back in slot 1.

The second consequence is duplication. If Get_Box_1 runs twice in a row on a slot named c5_s5_item_wood_Aqu, both calls today reach Set_Get_Item with c5_s5_item_wood_Aqu. Whether the player really ends up with two depends on how UI_GetItem and the inventory treat a repeated item, which I would still want to check. This class should not make the second request in any case. After the change the first call hands over Aqu and the second returns before asking for anything.

The third gap has the same root. A correct arrangement sets m_IsSuccess, and SuccessEnd runs one second later. Nothing in the Get_Box methods looks at m_IsSuccess, so during that second a piece can still be pulled out of an arrangement that has already been accepted. The result would be a success report for a board that no longer holds the solution, plus a spare piece for the player. Refusing the return once m_IsSuccess is true closes that window.

For the main fault I replace the slot's name as part of the return. The name is already the record, so correcting the record at the point where the contents change is the smallest repair, and the comparisons in SolutionCheck need no new condition. Placing a piece writes the name again, so a slot that has been emptied becomes a normal filled slot at the next placement without any extra reset.

The alternative the code suggests is a boolean per slot saying whether it is occupied. I decide against it. It would create a second record next to the name, and it would have to be set on placement, cleared on return and consulted in the check, for four slots each. The present fault is precisely a record that falls out of step with the slot, and two records give more chances for that. Asking whether the slot object is active is another possibility, but that depends on how Obj_Item hides itself after a click, and the puzzle's rule should not rest on that.

For the replacement text I use a fixed, readable name held in one constant, EMPTIED_BOX_NAME, and not an empty string. It equals none of the wood names in the comparisons, it gives the repeat check in the Get_Box methods a definite value to test for, and it makes an emptied slot easy to recognise in the scene hierarchy while debugging. Because all four methods share the constant, the value written and the value tested cannot drift apart.

I keep the marker distinct from whatever name a slot carries before its first placement. A slot that has never been filled has the name given to it in the scene, and Get_Box on such a slot passes that name on today. I leave that case alone: the new check only recognises slots that this class has emptied itself. Popup callers do place a piece in slot 1 and then take it back straight away, and that pair still gives one Set_Get_Item call with the same name as before.

Order matters inside the method. Set_Get_Item has to receive the wood's name, so the rename comes after it, once the collider is on again. Strings are immutable, so even if the item popup holds on to the value and shows it later, changing the slot's name cannot alter what was passed. The two refusals come first, so a refused call touches neither the name nor the collider. For a repeated return the collider has already been switched on by the first call, so skipping that step leaves nothing undone.

I test only m_IsSuccess for the solved case and leave the shared popup lock out of it. SolutionCheck tests both, but the lock belongs to the shared state and is probably raised by other popups as well. Making returns depend on it could swallow a legitimate click at a moment when the slot object has perhaps already reacted to being touched. The success flag is set together with the lock when the arrangement is accepted, so it covers the whole waiting second by itself.

One dependency deserves a look before this goes in. Obj_Item sits on the slot object and may read its object's name after the click handler returns, for example to note that an item was collected. If it does, it would now see the emptied name and not the wood. I think the risk is small, because placing a piece already renames the slot at run time, so no code can count on a slot keeping one fixed name. It is still the first thing to confirm in the running scene.

Tests should pin down the sequence above: three correct pieces in slots 1, 2 and 4, slot 1 taken back, Lib placed in slot 3, and no success; then Aqu returned to slot 1, and success. A second test should take from the same slot twice and see exactly one request for the item. A third should solve the puzzle, call each Get_Box before SuccessEnd has run and see no item handed out. All four slots need this, since each has its own method and a slip in one would not show in the others.

The comments have to follow. The description at the top says that Get_Box hands the item back and that the name is the only record, and it should now say that a return also marks the slot as emptied and is refused once solved. The summaries of the four methods get the same treatment, and the remark above the comparisons mentions that an emptied slot matches nothing, so nobody later adds a redundant occupancy check there.

@@ -1,9 +1,11 @@
 /*
  * Four slots accept pieces of wood from the inventory: Use_Box_N checks which of eight wood items
  * is in use, stores that item's name as the slot object's name, shows the matching sprite and
- * consumes the item, while Get_Box_N hands the stored item back through UI_GetItem. The slot
- * object's name is the only record of its contents, and SolutionCheck compares the four names
- * against one fixed arrangement. A correct arrangement sets m_IsSuccess and the shared popup lock,
+ * consumes the item, while Get_Box_N hands the stored item back through UI_GetItem and renames the
+ * slot to EMPTIED_BOX_NAME. The slot object's name is the only record of its contents, so a piece
+ * that was taken back no longer counts. SolutionCheck compares the four names against one fixed
+ * arrangement, and once it is solved no piece can be taken back.
+ * A correct arrangement sets m_IsSuccess and the shared popup lock,
  * and SuccessEnd, invoked one second later, releases the lock and reports success.
  */
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// </summary>
     [SerializeField]
     private List<Sprite> m_BoxSpriteList = new List<Sprite>();
+
+    /// <summary>
+    /// Name given to a slot object when its wood is taken back; it must never equal a wood item
+    /// name, since SolutionCheck would then count the empty slot.
+    /// </summary>
+    private const string EMPTIED_BOX_NAME = "c5_s5_box_emptied";
 
     /// <summary>
     /// Places the wood item currently in use into slot 1; ignored once solved or while the shared
@@ -134,13 +142,29 @@
     }
 
     /// <summary>
-    /// Gives the player the item named by slot 1's stored name and turns its collider back on.
+    /// Gives the player the item named by slot 1's stored name, turns its collider back on and
+    /// marks the slot as emptied; ignored once solved or when the wood was already taken back.
     /// </summary>
     public void Get_Box_1()
     {
+        // A solved arrangement keeps its pieces, also during the delay before SuccessEnd.
+        if (m_IsSuccess)
+        {
+            return;
+        }
+
+        // The wood was already handed back, so there is nothing to give a second time.
+        if (m_Box_1.name.Equals(EMPTIED_BOX_NAME))
+        {
+            return;
+        }
+
         UI_GetItem.GetInstance().Set_Get_Item(m_Box_1.name);
         // The collider is only enabled here; nothing in this class disables it.
         m_Box_1_Collider.enabled = true;
+
+        // Renamed only after the item name was passed on; the next Use_Box_1 writes a wood name.
+        m_Box_1.name = EMPTIED_BOX_NAME;
     }
 
     /// <summary>
@@ -224,12 +248,27 @@
     }
 
     /// <summary>
-    /// Hands back whatever slot 2's name records and re-enables its collider.
+    /// Hands back whatever slot 2's name records, re-enables its collider and marks the slot as
+    /// emptied; ignored once solved or when the wood was already taken back.
     /// </summary>
     public void Get_Box_2()
     {
+        if (m_IsSuccess)
+        {
+            return;
+        }
+
+        // Nothing is left in the slot after the first return.
+        if (m_Box_2.name.Equals(EMPTIED_BOX_NAME))
+        {
+            return;
+        }
+
         UI_GetItem.GetInstance().Set_Get_Item(m_Box_2.name);
         m_Box_2_Collider.enabled = true;
+
+        // Slot 2 stops counting in SolutionCheck until it is filled again.
+        m_Box_2.name = EMPTIED_BOX_NAME;
     }
 
     /// <summary>
@@ -312,12 +351,27 @@
     }
 
     /// <summary>
-    /// Returns the wood recorded in slot 3's name through UI_GetItem and re-enables the collider.
+    /// Returns the wood recorded in slot 3's name through UI_GetItem, re-enables the collider and
+    /// marks the slot as emptied; ignored once solved or when the wood was already taken back.
     /// </summary>
     public void Get_Box_3()
     {
+        if (m_IsSuccess)
+        {
+            return;
+        }
+
+        // Nothing is left in the slot after the first return.
+        if (m_Box_3.name.Equals(EMPTIED_BOX_NAME))
+        {
+            return;
+        }
+
         UI_GetItem.GetInstance().Set_Get_Item(m_Box_3.name);
         m_Box_3_Collider.enabled = true;
+
+        // Slot 3 stops counting in SolutionCheck until it is filled again.
+        m_Box_3.name = EMPTIED_BOX_NAME;
     }
 
     /// <summary>
@@ -401,12 +455,27 @@
     }
 
     /// <summary>
-    /// Returns slot 4's recorded wood and re-enables its collider.
+    /// Returns slot 4's recorded wood, re-enables its collider and marks the slot as emptied;
+    /// ignored once solved or when the wood was already taken back.
     /// </summary>
     public void Get_Box_4()
     {
+        if (m_IsSuccess)
+        {
+            return;
+        }
+
+        // Nothing is left in the slot after the first return.
+        if (m_Box_4.name.Equals(EMPTIED_BOX_NAME))
+        {
+            return;
+        }
+
         UI_GetItem.GetInstance().Set_Get_Item(m_Box_4.name);
         m_Box_4_Collider.enabled = true;
+
+        // Slot 4 stops counting in SolutionCheck until it is filled again.
+        m_Box_4.name = EMPTIED_BOX_NAME;
     }
 
 
@@ -424,7 +493,8 @@
 
         bool isSolution = false;
 
-        // Names are compared with ordinal string equality, so case and exact spelling matter.
+        // Names are compared with ordinal string equality, so case and exact spelling matter. A
+        // slot whose wood was taken back is named EMPTIED_BOX_NAME and matches none of these.
         if (m_Box_1.name.Equals("c5_s5_item_wood_Aqu") &&
             m_Box_2.name.Equals("c5_s5_item_wood_Ari") &&
             m_Box_3.name.Equals("c5_s5_item_wood_Lib") &&
